NumericUpDown only lets people step in small amounts from the keyboard. The arrow keys move by the same fine step as the buttons, so crossing a wide range means holding a key down or retyping the number.

Please let a page opt in to a coarser step through a `LargeStep` setting on the control. When it is set, Page Up and Page Down should move the value by that amount, stay within the minimum and maximum, and treat an empty value as the arrows do. When it is not set, nothing about the control should change, including what the page keys do today.

The control has one notion of step size per direction. The up handler adds IncrementValue, which is IncrementStep when that is set and Step otherwise, and the down handler subtracts DecrementValue. Step defaults to 1.0. The Down key calls DownButton_Click directly, so the keyboard offers exactly what the button offers. That suits fine adjustment, but there is no quick way to cover distance short of typing a new number.

The cause is structural as well as a missing key. The arithmetic and the clamping live inside the click handlers, and the amount is read from a property at that spot. Nothing can ask for a move of some other size without repeating the null handling and the range check. Between the Down and Enter cases of the key switch there is nothing for Page Up or Page Down either.

I want a nullable LargeStep, defaulting to null, placed beside IncrementStep and DecrementStep. Null already means "not configured" for those two, so the same convention reads naturally here. A default such as ten times Step would be tempting, but it would make the page keys change values on every existing screen that uses the control. Keeping it off until a page sets it means nobody gets a surprise.

For the keys, Page Up and Page Down are the usual choice for a coarse move in range controls; the platform's own slider pairs them with its large change. The other candidate is Ctrl with the arrows. I prefer not to use it, because the Down key currently steps without looking at modifiers, so Ctrl+Down is already a fine step and giving it a second meaning would alter an existing gesture. Dedicated keys leave the arrows and the buttons alone.

To avoid two copies of the rules, I move the body of each click handler into a small method that takes the amount, StepUp and StepDown. The click handlers then pass IncrementValue and DecrementValue, and the page keys pass LargeStep. Clamping and the treatment of an empty value therefore stay in one place for each direction, and a later change to either cannot miss the page keys.

The empty case deserves care because the two directions are not symmetrical. When Value is null, going up starts from PreValue and adds the step, while going down merely restores PreValue without subtracting. With PreValue 4 and Step 1, up gives 5 and down gives 4. I keep that asymmetry for the large step too: with LargeStep 50, Page Up gives 54 and Page Down gives 4, provided the range allows them. A first press that brings back the remembered number is how down behaves today, and a different rule for one key would be hard to explain.

Take a range of 0 to 1000, Value 120, Step 1 and no directional overrides. Under the present lines the Down key gives 119, and getting to 70 takes fifty steps. With LargeStep at 50, one Page Down gives 70, a second gives 20, and a third computes -30, which ValidateValueRange brings back to 0. Down from 120 still gives 119, since the click handler hands over the same DecrementValue as before.

Clamping has one consequence worth accepting knowingly. From 20, Page Down lands on 0 and Page Up then gives 50, so the pair does not return to the starting number near a bound. The fine step behaves the same way whenever it is cut short, and stopping at the limit is more useful than refusing to move. I also considered snapping to multiples of the large step, but that would make the distance moved depend on the current value, which is not what the existing steps do.

The page keys should be marked handled only when LargeStep is set. A text box has its own idea of paging the caret, and without marking the event that could still run after the value has moved. When LargeStep is null the handler does nothing and leaves the event unhandled, so the keys keep whatever effect they have now. The handler is probably attached so that it sees navigation keys before the text box consumes them, since the arrows depend on the same thing; that wiring in the markup is worth a quick check.

I do not add separate large steps for up and down. IncrementStep and DecrementStep exist for the fine step, but a coarse jump is a convenience for covering distance, and one number is enough to express it. It also does not fall back to Step or combine with the directional overrides: the page keys use precisely the configured amount. I add no validation for zero or negative amounts, because Step is registered without any and the new setting should not be stricter than its neighbours.

The descriptive comments need to keep up. The opening description mentions only arrow-key stepping, so it should cover the page keys, and the summary on Step should say that it governs the buttons and arrows but not the new keys. The remarks about the empty value move with the arithmetic into the shared methods, and their examples remain correct.

Tests should pin the unset case first: with LargeStep null, the page keys leave Value unchanged and the event unhandled. With it set to 50, they should check 120 to 170 and 120 to 70 in a range of 0 to 1000, the stop at each bound, and the two results from an empty value. One more case should set IncrementStep and LargeStep to different amounts and confirm that the up button still uses the former while Page Up uses the latter, because that separation is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
- * Implements a numeric input with up/down buttons, arrow-key stepping and a text box whose typed
- * value is committed when focus leaves. Value is a nullable double. Its coerce callback clamps it
+ * Implements a numeric input with up/down buttons, arrow-key stepping, optional larger steps on
+ * Page Up and Page Down, and a text box whose typed value is committed when focus leaves. Value is
+ * a nullable double. Its coerce callback clamps it
  * to MinimumValue..MaximumValue when IsRoundMinMaxValue is set, writes the formatted text into
  * ValueText, and runs again whenever either bound changes. When Value becomes null, the last
  * non-null value is kept in PreValue so stepping can resume from it. Typed text is tracked by
@@ -206,7 +207,8 @@
         }
 
         /// <summary>
-        /// The default step of 1.0 is used for a direction whose own override is null.
+        /// The default step of 1.0 is used for a direction whose own override is null. It applies to
+        /// the buttons and the arrow keys. Page Up and Page Down use LargeStep instead.
         /// </summary>
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register(nameof(Step), typeof(double), typeof(NumericUpDown), new PropertyMetadata(1.0));
@@ -245,6 +247,22 @@
                 return (double?)GetValue(DecrementStepProperty);
             }
             set => SetValue(DecrementStepProperty, value);
+        }
+
+        /// <summary>
+        /// The amount Page Up and Page Down move Value by, in both directions. When null (the
+        /// default), the control does not react to those keys.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register(nameof(LargeStep), typeof(double?), typeof(NumericUpDown), new PropertyMetadata(null));
+
+        public double? LargeStep
+        {
+            get
+            {
+                return (double?)GetValue(LargeStepProperty);
+            }
+            set => SetValue(LargeStepProperty, value);
         }
 
         public static readonly DependencyProperty UnitOnRightSideProperty =
@@ -305,9 +323,18 @@
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            // With Value null, the step is added to PreValue. For example, PreValue 4 with Step 1
-            // gives 5.
-            double newValue = Value == null ? PreValue + IncrementValue : Value.Value + IncrementValue;
+            StepUp(IncrementValue);
+        }
+
+        /// <summary>
+        /// Raises Value by the given amount and clamps the result to the range. Shared by the up
+        /// button, the Up key and Page Up.
+        /// </summary>
+        private void StepUp(double amount)
+        {
+            // With Value null, the amount is added to PreValue. For example, PreValue 4 with an
+            // amount of 1 gives 5.
+            double newValue = Value == null ? PreValue + amount : Value.Value + amount;
             Value = ValidateValueRange(MinimumValue, MaximumValue, newValue);
         }
 
@@ -316,9 +343,18 @@
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            // With Value null, PreValue is restored without subtracting the step. For example,
+            StepDown(DecrementValue);
+        }
+
+        /// <summary>
+        /// Lowers Value by the given amount and clamps the result to the range. Shared by the down
+        /// button, the Down key and Page Down.
+        /// </summary>
+        private void StepDown(double amount)
+        {
+            // With Value null, PreValue is restored without subtracting the amount. For example,
             // PreValue 4 gives 4.
-            double newValue = Value == null ? PreValue : Value.Value - DecrementValue;
+            double newValue = Value == null ? PreValue : Value.Value - amount;
             Value = ValidateValueRange(MinimumValue, MaximumValue, newValue);
         }
 
@@ -429,6 +465,23 @@
 
                 case Key.Down:
                     this.DownButton_Click(sender, null);
+                    break;
+
+                // Without a LargeStep, the page keys stay unhandled and are left to the text box.
+                case Key.PageUp:
+                    if (LargeStep is not null)
+                    {
+                        e.Handled = true;
+                        StepUp(LargeStep.Value);
+                    }
+                    break;
+
+                case Key.PageDown:
+                    if (LargeStep is not null)
+                    {
+                        e.Handled = true;
+                        StepDown(LargeStep.Value);
+                    }
                     break;
 
                 case Key.Enter:
